Reading a dictionary nested several levels down means calling GetSubtree once per level and checking for null after every call, because a missing level returns null and the next chained call fails on it. Callers should be able to ask for a deeply nested subtree in one call and get null if any level is missing or is not a dictionary. Existing single-key lookups must behave as they do today.

GetSubtree goes down exactly one level. Its own summary says that it returns null when the key is absent or the value is not a Dictionary<string, object>, and it warns callers to check the result before chaining. That is an honest contract, but it is awkward for nested data: a subtree three levels down needs three calls with a null check after each of the first two, just to reach the point where the final result can be tested. Since this is an extension method, calling it on a null result still compiles and still enters the method, so a forgotten check only shows up at run time, and only for data that lacks the intermediate level.

I want the walk itself to live here, with the same null answer the single-level lookup already gives. An overload of GetSubtree that takes the first key plus any number of further keys fits best. Making the first key a separate parameter means a call always names at least one level. I considered accepting one string with a separator, such as "Rewards/Daily", but that would change the meaning of any key that already contains the separator, and nothing here rules such keys out. Letting the existing method quietly accept a null dictionary would also make chaining work, but it would hide a null root, which is a different mistake from a missing level.

The existing signature stays as it is. When only one key is passed, C# prefers the method without the params array, so current calls keep binding to it. The overload relies on the same rule for its own per-level lookups, which is why they do not recurse into the overload; I leave a short comment there because it is easy to misread. The lookup helpers are also called in the static form, DictionaryExtensions.SafeGetInt(...), in places such as the fixture data, and the overload works in that form as well.

Take a root holding "Rewards", whose value is a dictionary without "Daily". Today root.GetSubtree("Rewards").GetSubtree("Daily") gives null, which is fine, but if "Rewards" is missing too, the second call runs on null and should end in a NullReferenceException. With the overload, root.GetSubtree("Rewards", "Daily") gives null in both cases. If "Rewards" holds a string instead of a dictionary, the first lookup gives null and the walk stops there. When both levels exist, the result is the same nested dictionary instance, not a copy.

The null result does not say which level failed; a caller who needs to know can still go step by step. A test should pin down a full walk of three levels, a missing first, middle and last key, a non-dictionary value in the middle, and a single-key call giving the same result as before. The existing summary should also point to the overload, since its advice about checking before chaining is where a reader would look for it.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Returns null when the key is absent or its value is not a Dictionary&lt;string, object&gt;,
-	/// so callers must check the result before chaining.
+	/// so callers must check the result before chaining. To go down several levels without checking
+	/// each one, pass all the keys to the overload that takes further keys.
 	/// </summary>
 	public static Dictionary<string, object> GetSubtree( this Dictionary<string, object> dictionary, string subtree )
 	{
@@ -21,6 +22,31 @@
 			return dictionary[ subtree ] as Dictionary<string, object>;
 
 		return null;
+	}
+
+	/// <summary>
+	/// Walks down nested dictionaries, one key per level, and returns the one the last key leads to.
+	/// Returns null as soon as a level is absent or is not a Dictionary&lt;string, object&gt;, so only
+	/// the final result needs checking.
+	/// </summary>
+	/// <param name="dictionary">The dictionary to start from.</param>
+	/// <param name="subtree">The key to look up in the starting dictionary.</param>
+	/// <param name="deeperSubtrees">The keys for the levels below, outermost first.</param>
+	public static Dictionary<string, object> GetSubtree( this Dictionary<string, object> dictionary, string subtree, params string[] deeperSubtrees )
+	{
+		// With a single key the compiler picks the overload without params, so neither call below
+		// recurses into this method.
+		Dictionary<string, object> current = dictionary.GetSubtree( subtree );
+
+		foreach( string key in deeperSubtrees )
+		{
+			if( current == null )
+				return null;
+
+			current = current.GetSubtree( key );
+		}
+
+		return current;
 	}
 
 	public static T FirstKey<T,K>( this Dictionary<T,K> dictionary )
